The 51-point Gauss-Kronrod rule hands out its live tables of points and weights, and every integrator instance shares them. If the receiving code scales or shifts an array in place, the rule is silently wrong for every later integration in the process. Each request for points or weights should give the caller an array of its own, with the same values in the same order as today. The descriptions of the two weight lists also claim that the center weight is left out, although it is the last entry. They should say what is really returned.

The three accessors, GetKronrodPoints, GetGaussWeights and GetKronrodWeights, each return a private static field directly. There is one xKronrod, one wGauss and one wKronrod per process, so whoever calls an accessor holds the same array object as everyone else. The comment in GetKronrodPoints admits this and asks callers to treat the result as read-only. The two weight accessors behave the same way without any such warning.

A request in a comment inside a method body is weak protection. The return type is a plain double[], which says nothing about ownership, and the most natural thing to do with nodes on [-1, 1] is to map them to another interval. Doing that in place is a reasonable optimisation for someone who only reads the signature. The result would not be an exception but a plausible wrong number, appearing in a different integration from the one that did the damage.

Take the points first. Suppose a caller maps them to [0, 2] by adding 1 to each element. The first entry, 0.9992621049926098, becomes 1.9992621049926098, and the center goes from 0 to 1. Under the present lines that write lands in xKronrod itself, so the next call to GetKronrodPoints starts with 1.9992621049926098, and mapping it again gives 2.9992621049926098, which is outside the interval altogether. With a copy returned each time, the second call starts with 0.9992621049926098 again, and the mapping gives the same correct answer however often it runs.

The weights fail in the same way. Scaling the Gauss weights by 2 for an interval of length 4 turns 0.011393798501026288 into 0.022787597002052576. Today the next caller receives the doubled value, and any Gauss estimate built on it is twice what it should be. If only one of the two weight tables is altered, the Gauss and Kronrod estimates also stop agreeing, and an error estimate based on their difference becomes meaningless. After the change the next caller gets 0.011393798501026288 regardless of what the previous one did.

I fix this where the arrays leave the class, by returning a clone from each accessor. The elements are doubles, so the shallow copy that Array.Clone makes is a complete one, and the cast back to double[] is safe. Length, order and every value are the same as in the table, so a caller that only reads gets what it gets now. The only difference it could detect is that two calls no longer return the same array object.

The alternative that the present comment suggests is to keep the sharing and repeat the warning on the other two methods. That leaves correctness in the hands of every reader. Returning a read-only collection would enforce the rule, but these methods are overrides, so their return type is fixed by the base class and changing it would reach far beyond this rule. Marking the fields readonly is not enough alone either, because it stops the reference from being replaced but leaves the elements writable. I still add it, since nothing should ever swap these tables out, and it covers the half of the problem that cloning does not.

The cost is one small allocation per call: 26 doubles for each Kronrod table and 13 for the Gauss weights. The accessors are probably called once while the base integrator sets itself up, in which case this does not matter. If the base class turns out to call them for every subinterval, the copies would become a steady trickle of garbage, so that call pattern has to be checked. The right response there would be for the base to keep the array it receives.

The documentation needs to change along with the code. Both weight accessors describe their result as a list of all non-central coefficients, but the table comments show otherwise: the 13 Gauss weights run from the outermost node to the center, and the 26 Kronrod weights match xKronrod, which ends with the center point 0. Anyone who trusts the accessor text would look for a center weight elsewhere, or count the last one twice by mirroring it. I restate each result with its length, its order and its final center entry, and say that the caller owns the array.

One relationship is worth writing down as well. The Gauss rule occupies every other Kronrod node, and both lists end at the center. With 13 entries against 26, Gauss entry k therefore belongs to Kronrod point 2k + 1: entry 0 goes with index 1, and entry 12 goes with index 25, the center. Stating this removes a guess about whether the outermost Kronrod point, index 0, is also a Gauss node. It is not.

A test should fetch each array, overwrite its elements, fetch it again and compare the second result with the expected values. It should also pin the lengths at 26, 13 and 26, and check that the last Kronrod point is exactly 0. The accessors are protected, so the test probably needs reflection to reach them. A second useful check is to integrate the same function before and after tampering with a fetched array and require identical results.

@@ -19,8 +19,10 @@
         /// <summary>
         /// 26 abscissae on [-1, 1] in decreasing order, ending with the center point 0. Only the
         /// non-negative half is stored; the negative nodes are their mirrors.
+        /// This table is shared by all instances. Its elements must never change, so only copies of it
+        /// may leave this class.
         /// </summary>
-        private static double[] xKronrod =
+        private static readonly double[] xKronrod =
             {
                 0.9992621049926098, 0.9955569697904981, 0.9880357945340772,
                 0.9766639214595175, 0.9616149864258425, 0.9429745712289743, 0.9207471152817016,
@@ -34,8 +36,10 @@
         /// <summary>
         /// 13 weights for the embedded 25-point Gauss rule, which occupies every other Kronrod
         /// node. They run from the outermost node to the center.
+        /// This table is shared by all instances. Its elements must never change, so only copies of it
+        /// may leave this class.
         /// </summary>
-        private static double[] wGauss =
+        private static readonly double[] wGauss =
             {
                 0.011393798501026288, 0.026354986615032137, 0.040939156701306316,
                 0.054904695975835194, 0.06803833381235691, 0.08014070033500102, 0.09102826198296365,
@@ -46,8 +50,10 @@
         /// <summary>
         /// 26 Kronrod weights, one per entry of xKronrod and in the same order, so index k pairs
         /// with xKronrod[k].
+        /// This table is shared by all instances. Its elements must never change, so only copies of it
+        /// may leave this class.
         /// </summary>
-        private static double[] wKronrod =
+        private static readonly double[] wKronrod =
             {
                 0.001987383892330316, 0.005561932135356714, 0.009473973386174152,
                 0.013236229195571676, 0.0168478177091283, 0.020435371145882834,
@@ -63,41 +69,45 @@
         #region Protected methods
 
         /// <summary>
-        /// When overridden in a deriving class, returns an array of Kronrod points. The points are assumed to be
-        /// centered around zero, with exactly one replicate of 0 (the center point) and all other points
-        /// appearing in mirrored pairs with the same spacing on either side of 0. The location of points other
-        /// than 0, therefore, is defined by a list of their positive ordinate values in decreasingly sorted order.
+        /// Returns the non-negative Kronrod points in decreasing order, ending with the center point 0.
+        /// Every point other than 0 stands for a mirrored pair with the same spacing on either side of 0,
+        /// so the 26 values describe all 51 points.
         /// </summary>
-        /// <returns>An array of Kronrod points.</returns>
+        /// <returns>
+        /// A new array of Kronrod points. The caller owns it and may change it without affecting the rule.
+        /// </returns>
         protected override double[] GetKronrodPoints()
         {
-            // The static array itself is returned, not a copy. Callers must treat it as read-only,
-            // because every instance shares it.
-            return xKronrod;
+            // Every instance shares the static array, so a copy is returned and never the array itself.
+            return (double[])xKronrod.Clone();
         }
 
         /// <summary>
-        /// When overridden in a deriving class, returns an array of Gauss weights. The weights are assumed to be
-        /// symmetric around their center, with one replicate of each value except the center weight, which has none.
-        /// They are, therefore, defined by a list of all non-central coefficients (with no replication), starting
-        /// with the outermost and progressively moving closer to the center.
+        /// Returns the 13 distinct Gauss weights, starting with the outermost and ending with the center
+        /// weight. Every weight other than the last applies to both points of a mirrored pair.
+        /// The weight at index k belongs to the Kronrod point at index 2k + 1.
         /// </summary>
-        /// <returns>An array of Gauss weights.</returns>
+        /// <returns>
+        /// A new array of Gauss weights. The caller owns it and may change it without affecting the rule.
+        /// </returns>
         protected override double[] GetGaussWeights()
         {
-            return wGauss;
+            // A copy, for the same reason as in GetKronrodPoints.
+            return (double[])wGauss.Clone();
         }
 
         /// <summary>
-        /// When overridden in a deriving class, returns an array of Kronrod weights. The weights are assumed to be
-        /// symmetric around their center, with one replicate of each value except the center weight, which has none.
-        /// They are, therefore, defined by a list of all non-central coefficients (with no replication), starting
-        /// with the outermost and progressively moving closer to the center.
+        /// Returns the 26 distinct Kronrod weights, starting with the outermost and ending with the center
+        /// weight. Every weight other than the last applies to both points of a mirrored pair.
+        /// The weight at index k belongs to the Kronrod point at index k.
         /// </summary>
-        /// <returns>An array of Kronrod weights.</returns>
+        /// <returns>
+        /// A new array of Kronrod weights. The caller owns it and may change it without affecting the rule.
+        /// </returns>
         protected override double[] GetKronrodWeights()
         {
-            return wKronrod;
+            // A copy, for the same reason as in GetKronrodPoints.
+            return (double[])wKronrod.Clone();
         }
 
         #endregion
